When an entity's navigation mapping is wrong, building its import type fails in ways that say nothing about the mapping. A misspelled foreign key gives "Sequence contains no matching element". A one-to-many property that is not a generic collection gives an index error. An entity whose child collections lead back to itself recurses until the process dies. Attribute and type creation failures do not say which entity or field is involved.

Each of these should fail with an ordinary exception naming the entity and the property or field at fault, keeping any underlying error. Entities that import correctly today must behave as before.

The import type is built from mapping metadata that people write by hand on entities, so the failures that matter here are mapping mistakes. The present code notices most of them only by accident. A LINQ operator finds nothing, an array index is out of range, or the runtime rejects a type. Whoever reads the resulting exception has a stack trace into this class but no entity and no property, and a large model may have many navigations to check.

The foreign key lookup is the clearest case. GenNavColImportField calls entityInfo.Columns.First with the name taken from the navigation. Suppose an Order entity has a Customer navigation whose foreign key is written as CustomrId while the column is CustomerId. First throws an InvalidOperationException reading "Sequence contains no matching element", which is true and useless. I want the same exception type, so that anything catching it still does, but with a message that names Order, Customer and CustomrId. FirstOrDefault followed by an explicit check gives me that.

I considered treating a missing foreign key as nullable and carrying on. That would hide the mistake: the lookup field would appear in the sheet without a Required rule, while the id it resolves to probably has nowhere to go. The code already refuses this case, and it should keep refusing it, just with better words.

The second case is the child collection. The loop reads GenericTypeArguments[0] from the navigation property's type and assumes there is one. If Order declares Entries as OrderEntry[], GenericTypeArguments is empty and the read throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the check in place the same entity gives an InvalidOperationException saying that Order.Entries has type OrderEntry[] and that a generic collection such as List&lt;T&gt; is required. A property typed List&lt;OrderEntry&gt; still yields OrderEntry, exactly as now.

I could instead accept arrays by reading the element type, but that widens what the importer supports. Code that later fills the collection would have to agree, and I would have to check that elsewhere. The need here is a clear refusal, so I leave support alone.

The third case is the worst, because there is no exception to catch. GetEntityImportFields calls itself for the child type of every one-to-many navigation, and nothing remembers which types are already open. Take a Category entity with a Children property of type List&lt;Category&gt;. Expanding Category asks for the fields of Category, which asks again, and so on until the stack overflows. In .NET that ends the whole process, so one bad template request takes every other request down with it. The new behaviour is an InvalidOperationException whose message contains the path Category -> Category.

Comparing the child type with the current entity would catch the direct tree but not an Order whose Lines lead to another type that holds a collection of Order. So I need the whole chain of parents. The natural place would be an extra parameter, but GetEntityImportFields is a protected virtual method, and BdContainerImportModel and StkBillTypeImportModel override it with the current signature and call the base version. Changing the signature would break them, and an overload taking the chain would let the recursion bypass their overrides. The chain therefore has to live beside the method rather than in its arguments.

I keep it as an instance field holding a per-thread list. LanvirexBaseService returns a new DefaultImportModel, so sharing is probably rare, but nothing in the class forbids two requests using one model, and a plain list would then mix their chains and report cycles that do not exist. A thread-static field would avoid that but would be shared by different model objects on one thread. The expansion is synchronous, so a ThreadLocal per instance matches its lifetime well.

The chain must also be cleaned up when something fails. The parent is pushed before the child is examined and popped in a finally block, so a model that has thrown once can be used again and starts with an empty chain. Two sibling collections of the same child type are not a cycle: the first child's expansion has finished before the second starts, and only open parents are in the list. An override that deliberately stops expanding a repeated type at some depth would now be refused before it reaches that depth. I think that is unlikely, but the overriding classes are worth a look.

The fourth gap is in the emitting loop. SetPropCustomAttribute is called for the header and then for each original attribute, and a failure there does not tell which field was being processed. A derived validation attribute whose constructor differs from its base type's would probably fail this way. I put a small wrapper around both calls that catches the failure and rethrows it with the attribute's type name, FieldName, MapPath and entity, with the original as the inner exception. The MapPath is useful because a form such as [Entries].Qty points straight at the child collection.

When the header attribute fails, the ColumnIndex restore that follows is skipped, as it is today. That is harmless, since the method throws and the field list is never returned, so I see no reason to add more cleanup. The wrapper still calls the virtual method, so an override of it would keep working; only an exception it throws would now arrive wrapped.

The last step is CreateType. Two fields can end up with the same FieldName, for instance a plain CustomerNumber column and the Number lookup of a Customer navigation. The runtime then probably rejects the type, because the accessors clash, with a message about the generated class rather than the entity. I am not certain how AddProperty names its accessors, so I do not want to reject duplicates up front and risk refusing something that works. Instead I look for duplicates only after CreateType has failed, and list them with their map paths: CustomerNumber (CustomerNumber, Customer.Number). Without duplicates the message carries the runtime's own reason.

Tests should pin the misspelled foreign key, the array collection, a direct cycle and a two-step cycle, asserting that the entity and property names appear in the message. One test should catch a cycle and then build a healthy entity with the same instance, which proves the cleanup. Another should have two sibling collections of one child type and expect success. An attribute failure can be forced through a subclass whose SetPropCustomAttribute throws, checking that the inner exception survives. For well-formed entities the level increment and the recursive arguments are unchanged, so the fields and their indexes should come out as they do now.

@@ -18,6 +18,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace Lanvirex.Application;
 
@@ -26,6 +27,10 @@
 /// </summary>
 public class DefaultImportModel : IImportModel
 {
+    // Entities whose one-to-many collections are being expanded right now, outermost first. Kept
+    // per thread so that one model instance can build several types at the same time.
+    private readonly ThreadLocal<List<Type>> _expandingTypes = new(() => []);
+
     /// <summary>
     /// 动态导入实体类型
     /// </summary>
@@ -71,7 +76,7 @@
                 importField.ImporterHeader.ColumnIndex = 0;
             }
 
-            SetPropCustomAttribute(prop, importField.ImporterHeader);
+            EmitFieldAttribute(prop, entityType, importField, importField.ImporterHeader);
             // The computed index is put back right after the attribute is emitted, so the returned
             // ImportField list keeps values like 20200 whatever isUsedForTemplate was.
             importField.ImporterHeader.ColumnIndex = orgColumnIndex;
@@ -80,14 +85,64 @@
             // kinds it recognises and drops the rest.
             foreach (var fAtt in importField.FieldAttributes)
             {
-                SetPropCustomAttribute(prop, fAtt);
+                EmitFieldAttribute(prop, entityType, importField, fAtt);
             }
         }
 
         // The type is sealed here; no properties can be added after CreateType.
-        var dynamicType = tb.CreateType();
+        var dynamicType = CreateImportType(tb, entityType, importFields);
 
         return (importFields, dynamicType);
+    }
+
+    /// <summary>
+    /// 写入字段特性, 失败时指明实体与字段
+    /// </summary>
+    /// <param name="prop"></param>
+    /// <param name="entityType"></param>
+    /// <param name="importField"></param>
+    /// <param name="att"></param>
+    private void EmitFieldAttribute(PropertyBuilder prop, Type entityType, ImportField importField, Attribute att)
+    {
+        try
+        {
+            SetPropCustomAttribute(prop, att);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot copy attribute '{att.GetType().Name}' to import field '{importField.FieldName}' ({importField.MapPath}) of entity '{entityType.FullName}': {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// 创建导入类型, 失败时指明实体与重复字段
+    /// </summary>
+    /// <param name="tb"></param>
+    /// <param name="entityType"></param>
+    /// <param name="importFields"></param>
+    /// <returns></returns>
+    private static Type CreateImportType(TypeBuilder tb, Type entityType, List<ImportField> importFields)
+    {
+        try
+        {
+            return tb.CreateType();
+        }
+        catch (Exception ex)
+        {
+            // A plain column such as CustomerNumber can clash with the Number lookup of a Customer
+            // navigation, so repeated names are reported with the paths they come from.
+            var duplicates = importFields.GroupBy(u => u.FieldName)
+                .Where(u => u.Count() > 1)
+                .Select(u => u.Key + " (" + string.Join(", ", u.Select(f => f.MapPath)) + ")")
+                .ToList();
+            var reason = duplicates.Count > 0
+                ? "these field names are used more than once: " + string.Join("; ", duplicates)
+                : ex.Message;
+
+            throw new InvalidOperationException(
+                $"Cannot build the import type of entity '{entityType.FullName}': {reason}", ex);
+        }
     }
 
     /// <summary>
@@ -236,12 +291,9 @@
         // indexes from their own recursive call.
         foreach (var navCol in entityInfo.Columns.Where(u => u.Navigat != null && u.Navigat.GetNavigateType() == NavigateType.OneToMany))
         {
-            // Assumes the navigation property is a generic collection whose first type argument is
-            // the child entity.
-            var navColType = navCol.PropertyInfo.PropertyType.GenericTypeArguments[0];
             // The pre-increment raises level for each collection, so a first child collection is
             // level 2 with indexes from 30000 and a second one is level 3 from 40000.
-            var navColImpFields = GetEntityImportFields(entityMaintenance, navColType, navCol.PropertyName, navCol.ColumnDescription, ++level);
+            var navColImpFields = GetCollectionImportFields(entityMaintenance, entityInfo, navCol, ++level);
 
             // 移除依赖列
             var deleteDepenField = navColImpFields.FirstOrDefault(u => u.FieldName == navCol.PropertyName + "_" + navCol.Navigat.GetName());
@@ -262,6 +314,47 @@
         }
 
         return importFields;
+    }
+
+    /// <summary>
+    /// 展开一对多子集合的导入字段
+    /// </summary>
+    /// <param name="entityMaintenance"></param>
+    /// <param name="entityInfo"></param>
+    /// <param name="navCol"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private List<ImportField> GetCollectionImportFields(EntityMaintenance entityMaintenance, EntityInfo entityInfo, EntityColumnInfo navCol, ushort level)
+    {
+        // The first type argument of the collection is taken as the child entity.
+        var navPropType = navCol.PropertyInfo.PropertyType;
+        if (navPropType.GenericTypeArguments.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"One-to-many navigation '{entityInfo.Type.FullName}.{navCol.PropertyName}' has type '{navPropType.Name}', but a generic collection such as List<T> is required.");
+        }
+        var navColType = navPropType.GenericTypeArguments[0];
+
+        var expandingTypes = _expandingTypes.Value;
+        expandingTypes.Add(entityInfo.Type);
+        try
+        {
+            // A child that is also one of its own parents would be expanded without end, and the
+            // resulting stack overflow cannot be caught.
+            if (expandingTypes.Contains(navColType))
+            {
+                var path = string.Join(" -> ", expandingTypes.Append(navColType).Select(u => u.Name));
+                throw new InvalidOperationException(
+                    $"One-to-many navigation '{entityInfo.Type.FullName}.{navCol.PropertyName}' leads back to an entity that is already being expanded: {path}.");
+            }
+
+            return GetEntityImportFields(entityMaintenance, navColType, navCol.PropertyName, navCol.ColumnDescription, level);
+        }
+        finally
+        {
+            // Also runs on failure, so the instance stays usable for the next entity.
+            expandingTypes.RemoveAt(expandingTypes.Count - 1);
+        }
     }
 
     /// <summary>
@@ -397,10 +490,14 @@
         var validateAtts = navColProp.GetCustomAttributes().ToList();
 
         // 外键 [Required]
-        var currNavColFk = entityInfo.Columns.First(u => u.PropertyName == navCol.Navigat.GetName());
+        var currNavColFk = entityInfo.Columns.FirstOrDefault(u => u.PropertyName == navCol.Navigat.GetName());
+        if (currNavColFk == null)
+        {
+            throw new InvalidOperationException(
+                $"Navigation '{entityInfo.Type.FullName}.{navCol.PropertyName}' names foreign key '{navCol.Navigat.GetName()}', but the entity has no mapped column with that property name.");
+        }
         // Required depends on whether this entity's foreign key column is nullable, and is only
-        // added for string or enum lookups; First throws if no column has the navigation's foreign
-        // key name.
+        // added for string or enum lookups.
         if (otherNavCol.UnderType == typeof(string) || otherNavCol.UnderType.IsEnum)
         {
             if (!currNavColFk.IsNullable)
